The two-number block names (shelves, cut shelves, back sides, frieze tops and MIR friezes, baskets) exist only as separate string constants. Code that holds the two sizes as numbers has to glue the name together itself, and nothing here tells it when that pair has no block, so a wrong pair can travel on as a plausible name.

Let callers ask this class for the name in each of these families by its two numbers and variant. A pair that has no constant should fail at once, with an argument error naming the missing alias. Existing members keep their names and values.

The class is a catalogue of strings. Its header says that names are built from a prefix, an optional tag and one or two numbers, and that every constant except EXT has a value spelled like its own identifier. So there is a regular spelling rule, but it lives only in a comment. The header also says that no method is declared here, so a caller holding the numbers 600 and 970 cannot turn them into SHELF_600_970 with any help from this class.

That matters because sizes are naturally numbers in the calling code. The choices are to write a branch for each constant or to concatenate text. Concatenation is short, but it happily produces names that were never declared. I know that the block loader builds its file path as PATH plus the block name plus ".mcr", so an undeclared name becomes a path to a block this catalogue does not offer, and the trouble shows up away from the code that chose the sizes.

The basket family shows the trap best. BASKET_DEEP_500_1250 exists, and right after it come BASKET_400_750, BASKET_400_970 and BASKET_400_1250. There is no untagged basket for 500. A caller who forgets the DEEP tag and joins "BASKET_", 500 and "_750" gets BASKET_500_750, which looks as good as its neighbours. Nothing in the present lines objects.

I want one small method per two-number family, sitting beside the constants it covers: getShelf, getBackSide, getFriezeTop, getFriezeMir and getBasket. Each takes the numbers in the order in which the names spell them, then a flag where the family has a variant. I call the parameters first and second, because the ordering is what matters for the spelling and I do not want to attach a physical meaning that the names themselves do not state.

Composing the text is only half of the job; the other half is knowing whether the name is real. One way is to write the allowed numbers into each method, say 400 and 500 for deep baskets. That makes a second copy of the catalogue, and the two copies drift apart the first time somebody adds a constant and forgets the number set. I prefer to let the constants be the only record.

So a private helper, find, looks the composed name up as a public field of BlocksAlias with reflection and returns the value of that field. This is not a foreign technique here: ShelvingConst already calls GetField on this same type. The cost is a lookup per request, which should be negligible next to loading a block. Returning the field value, not the composed text, also means the constant has the last word on what the string is.

When the field is missing, find throws an ArgumentException whose message ends with the composed name. I considered returning null, but null joined into the loader's path would quietly give PATH followed by ".mcr", which hides the mistake better than the wrong name did. An exception raised where the sizes are supplied points straight at the bad pair, and the full name in the message shows the tag as well as the numbers.

Take getBasket(500, 750, false). Today a caller can only concatenate, and gets "BASKET_500_750" with no complaint. With the method, find sees no such field and throws with "No block alias BASKET_500_750". With true as the last argument the composed name is "BASKET_DEEP_500_750"; that constant belongs to the DEEP run, so the same string comes back. For a shelf, getShelf(600, 970, false) composes "SHELF_600_970", finds the constant and returns "SHELF_600_970".

The cut shelves need some care, because their tag follows the second number instead of preceding the first. getShelf therefore appends "_CUT" at the end, and the lookup decides whether that form exists. Asking for 300 with cut gives "SHELF_300_750_CUT", which is refused under that full name, so the message does not wrongly claim that the plain SHELF_300_750 is missing. Swapped arguments, such as 750 and 600, fail in the same way, since no name has that order.

For back sides the flag chooses between PERF and SOLID. The comment that follows that group says INT or EXT takes the place of the second number in the next names, so those do not fit a pair of integers and I leave them as constants to be used directly. The friezes get two methods because TOP, TOP_MIR and MIR are not a free combination of two flags: a frieze with neither tag would compose a name with no variant at all. getFriezeTop takes the flag for its MIR form and getFriezeMir stands alone.

Existing callers should notice nothing. LOADER keeps its declaration and initializer, and the constants next to the new methods keep their values. The additions are methods, not fields, so a field lookup by name finds exactly what it found before. The two new imports, System and System.Reflection, serve only the exception and FieldInfo. The header sentence claiming that no method is declared becomes false, so it has to describe the get methods instead.

A test should pin one good pair per family and variant against the constant itself, for example getFriezeTop(600, 1250, true) against FRIEZE_TOP_MIR_600_1250 and getBackSide(420, 970, false) against BACK_SIDE_SOLID_420_970. It should also check the refusals: the untagged 500 basket, a cut shelf with first number 300, and a swapped pair, each expecting ArgumentException with the composed name in its message. Checking the message for the cut case is worthwhile, because that is where dropping the suffix would mislead.

@@ -1,12 +1,15 @@
 /*
  * Holds static members that other code reads: a file extension, a settable path, one shared
- * BlockLoader created when the class is first used, and a long run of string constants. No method
- * is declared here, so any behaviour comes from code that reads these members. Every constant
+ * BlockLoader created when the class is first used, and a long run of string constants. The get
+ * methods pick a two-number constant by its numbers and refuse a pair that has no constant; any
+ * other behaviour comes from code that reads these members. Every constant
  * except EXT has a value spelled exactly like its own identifier. The names are built from a
  * prefix, an optional tag such as INT, EXT, HEX, MIR, L or R, and one or two numbers drawn from a
  * few recurring sets. Because they are const, their values are compiled into each assembly that
  * references them, so changing one needs those callers rebuilt.
  */
+using System;
+using System.Reflection;
 using System.Windows.Forms;
 
 
@@ -34,6 +37,21 @@
 		/// replaces that shared instance for everyone.
 		/// </summary>
 		public static	BlockLoader			LOADER=new BlockLoader();
+
+		/// <summary>
+		/// Looks a composed name up among the public constants of this class and returns the
+		/// constant's value. The constants stay the only list of what exists, so a new one is
+		/// found here without any other change. A name with no constant is refused.
+		/// </summary>
+		private static string find(string name)
+		{
+			FieldInfo fi = typeof(BlocksAlias).GetField(name);
+			if (fi == null)
+			{
+				throw new ArgumentException("No block alias " + name);
+			}
+			return (string)fi.GetValue(null);
+		}
 			
 		/// <summary>
 		/// Untagged names take 750, 970 or 1250, while INT and EXT names take 300, 400, 500 or 600.
@@ -125,6 +143,15 @@
 		public const string SHELF_600_750					= "SHELF_600_750";
 		public const string SHELF_600_970					= "SHELF_600_970";
 		public const string SHELF_600_1250				= "SHELF_600_1250";
+
+		/// <summary>
+		/// Gives the SHELF name for the two numbers, in the order the names spell them, or its _CUT
+		/// form. A pair without a constant, such as 300 and 750 with cut, throws ArgumentException.
+		/// </summary>
+		public static string getShelf(int first, int second, bool cut)
+		{
+			return find("SHELF_" + first + "_" + second + (cut ? "_CUT" : ""));
+		}
 		
 
 		/// <summary>
@@ -208,6 +235,16 @@
 		public const string BACK_SIDE_SOLID_420_750 = "BACK_SIDE_SOLID_420_750";
 		public const string BACK_SIDE_SOLID_420_970 = "BACK_SIDE_SOLID_420_970";
 		public const string BACK_SIDE_SOLID_420_1250 = "BACK_SIDE_SOLID_420_1250";
+
+		/// <summary>
+		/// Gives the BACK_SIDE name for the two numbers, PERF when perf is true and SOLID otherwise.
+		/// A pair without a constant throws ArgumentException.
+		/// </summary>
+		public static string getBackSide(int first, int second, bool perf)
+		{
+			return find((perf ? "BACK_SIDE_PERF_" : "BACK_SIDE_SOLID_") + first + "_" + second);
+		}
+
 		/// <summary>
 		/// Here INT or EXT takes the place of the second number, so these four names carry only 210
 		/// or 420.
@@ -272,6 +309,24 @@
 		public const string FRIEZE_MIR_600_1250				= "FRIEZE_MIR_600_1250";
 
 		/// <summary>
+		/// Gives the FRIEZE_TOP name for the two numbers, or the FRIEZE_TOP_MIR name when mir is
+		/// true. A pair without a constant throws ArgumentException.
+		/// </summary>
+		public static string getFriezeTop(int first, int second, bool mir)
+		{
+			return find((mir ? "FRIEZE_TOP_MIR_" : "FRIEZE_TOP_") + first + "_" + second);
+		}
+
+		/// <summary>
+		/// Gives the plain FRIEZE_MIR name for the two numbers, which is not the TOP_MIR one. A pair
+		/// without a constant throws ArgumentException.
+		/// </summary>
+		public static string getFriezeMir(int first, int second)
+		{
+			return find("FRIEZE_MIR_" + first + "_" + second);
+		}
+
+		/// <summary>
 		/// LAMP uses only the three-value set.
 		/// </summary>
 		public const string FRIEZE_LAMP_750				= "FRIEZE_LAMP_750";
@@ -363,6 +418,15 @@
 		public const string BASKET_400_750	= "BASKET_400_750";
 		public const string BASKET_400_970	= "BASKET_400_970";
 		public const string BASKET_400_1250= "BASKET_400_1250";
+
+		/// <summary>
+		/// Gives the BASKET name for the two numbers, or the BASKET_DEEP name when deep is true. A
+		/// pair without a constant, such as 500 and 750 without deep, throws ArgumentException.
+		/// </summary>
+		public static string getBasket(int first, int second, bool deep)
+		{
+			return find((deep ? "BASKET_DEEP_" : "BASKET_") + first + "_" + second);
+		}
 
 		/// <summary>
 		/// INSULAR_COVER uses the 750, 970, 1250 set. SHELF_HEX below uses 300 to 600 and carries
